TryAllocateTo on a hero bought from the market can report failure and still leave traces on the buying empire. A design taken from the trade service is registered before we know the traded unit can be retrieved. Without an entity repository, a hero is created and then taken back. An empire without a defense department can hit a null reference, although the summary promises false for a missing agency. A false result should mean that the empire gained no design and no hero, even briefly. Successful purchases should work as they do now.

The contract of TryAllocateTo is written in its summary: true only after the hero has been created and registered, false for a missing agency, service, design or unit. The present body mostly returns the right value, but it mixes looking things up with changing the empire. A failure found late therefore arrives after some of the changes have already happened, and the caller only sees false.

The first case is the design. When the empire has no available design with this tradable's barcode, the code asks the trade service for one and immediately passes it to RegisterHeroUnitDesign. Only afterwards does it call TryRetrieveUnit with the GUID. If that call fails, the method falls through to false while the defense department has already taken the design in, and nothing in this path takes it out again.

The second case is the repository. IGameEntityRepositoryService is fetched after CreateHero has run, and when it is missing the code calls InternalRemoveHero to undo the creation. That undo is partial: unit.UnitDesign has already been pointed at the empire's design and is not put back, and a freshly registered design stays too. Anything CreateHero sets off on its way, which I would have to check in the education department, has also happened by then.

The third case is a plain contradiction. The defense department is null-checked before its designs are searched, but the fallback then calls RegisterHeroUnitDesign on the same variable without a check. With no defense department, a design found in the trade service leads to a null reference exception instead of the documented false. No route through the present code succeeds without that department: either the trade service has no design and the answer is false, or it has one and the call throws. Requiring both agencies at the start therefore takes away no working case.

Take a tradable with barcode 42 whose design is known only to the trade service and whose unit can no longer be retrieved. Today the search in the empire's designs gives null, the trade service supplies the design, it is registered and stamped with 42, TryRetrieveUnit returns false and so does the method, with one design more in the empire. With the new order the design is found but only held in a local, TryRetrieveUnit returns false, and the method ends with nothing registered. If the unit is there, both orders register the design, stamp 42 on it, create the hero and return true.

Take next a game where the repository service is absent but everything else is present. Today the unit gets its new design, becomes a hero, is removed again, and the result is false. Under the new lines the repository is tested together with the trade service, so the method returns false before it searches for any design or fetches the unit. The return value is the same in both versions; what disappears is the work done and half undone in between.

I considered keeping the current order and adding more undo steps, since InternalRemoveHero already sets that example. It would need a way to unregister a design, plus a remembered copy of the unit's earlier design, and every later step that can fail would need its own reversal. Checking first and changing afterwards is shorter and makes the existing undo unnecessary. I also do not want to fetch the unit before the design is known. The present code never asks for the unit when no design is found, and TryRetrieveUnit may do more than look up, so I keep that condition and move only the registration.

Moving the registration means remembering where the design came from. A boolean taken right after the search of the empire's own designs is enough: if that search found nothing, a design obtained later must come from the trade service and needs registering. A design the empire already owns must not be registered a second time. The registration has to stay ahead of the barcode assertion and the assignment to unit.UnitDesign, because the returned design replaces the retrieved one and is the object the unit should carry. CreateHero then sees the same state as before.

After CreateHero, the remaining steps keep their order: Register, Refresh, UpdateExperienceReward, UpdateShiftingForm, then the EventHeroAvailable notification if an event service exists. They only lose one level of nesting, since the repository is known to be there. A missing event service still does not turn success into failure. An exception from one of these calls would still escape after the hero exists; I leave that alone, because the aim is a clean false result, not a full transaction. The header comment and the summary should both state the new ordering, as it is easy to break by accident.

Tests should pin the failure cases by looking at the empire as well as at the return value. An unretrievable unit with a trade-only design should give false and no call to RegisterHeroUnitDesign. A missing repository should give false with no call to CreateHero and the unit's design untouched. A missing defense department should give false without throwing. On the success side, one test should use an owned design and expect no registration, and another a trade-only design and expect exactly one, with the unit carrying the returned design and its barcode.

@@ -1,7 +1,9 @@
 /*
  * Turns a hero bought on the market into a hero of the buying empire. The code resolves a unit
  * design that matches this tradable's barcode, then fetches the traded unit by GUID from the trade
- * management service. It attaches that design to the unit, makes the unit a hero through the
+ * management service. Nothing in the empire changes before both are found. A design that came from
+ * the trade service is then registered with the defense department. The code attaches the design
+ * to the unit, makes the unit a hero through the
  * education department and registers it as a game entity. An EventHeroAvailable notification
  * follows when the event service exists.
  */
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Returns true only after the hero has been created and registered. A missing agency, service,
-	/// design or unit gives false.
+	/// design or unit gives false, and the empire has then gained neither a design nor a hero.
 	/// </summary>
 	public override bool TryAllocateTo(Empire empire, float quantity, params object[] parameters)
 	{
@@ -32,62 +34,55 @@
 		}
 
 		DepartmentOfEducation departmentOfEducation = empire.GetAgency<DepartmentOfEducation>();
-		if (departmentOfEducation != null)
+		DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
+		if (departmentOfEducation != null && departmentOfDefense != null)
 		{
 			IGameService gameService = Services.GetService<IGameService>();
 			if (gameService != null && gameService.Game != null)
 			{
 				ITradeManagementService tradeManagementService = gameService.Game.Services.GetService<ITradeManagementService>();
-				if (tradeManagementService == null)
+				// A hero must be registered as a game entity, so the repository is required up front.
+				IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
+				if (tradeManagementService == null || gameEntityRepositoryService == null)
 				{
 					return false;
 				}
-				UnitDesign unitDesign = null;
-				DepartmentOfDefense departmentOfDefense = empire.GetAgency<DepartmentOfDefense>();
-				if (departmentOfDefense != null)
+				// The empire's own available design with the same barcode is used first.
+				UnitDesign unitDesign = (from design in departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable()
+				where design.Barcode == this.Barcode
+				select design).FirstOrDefault<UnitDesign>();
+				bool mustRegisterDesign = unitDesign == null;
+				if (mustRegisterDesign)
 				{
-					// The empire's own available design with the same barcode is used first.
-					unitDesign = (from design in departmentOfDefense.UnitDesignDatabase.GetAvailableUnitDesignsAsEnumerable()
-					where design.Barcode == this.Barcode
-					select design).FirstOrDefault<UnitDesign>();
-				}
-				if (unitDesign == null)
-				{
-					// Otherwise the design kept by the trade service is registered as a hero
-					// design. The returned design replaces the retrieved one and gets this
-					// tradable's barcode.
+					// Otherwise the design kept by the trade service is used. It is registered
+					// only once the unit has been retrieved as well.
 					tradeManagementService.TryRetrieveUnitDesign(this.Barcode, out unitDesign);
-					if (unitDesign != null)
-					{
-						unitDesign = departmentOfDefense.RegisterHeroUnitDesign(unitDesign);
-						unitDesign.Barcode = this.Barcode;
-					}
 				}
 				Unit unit;
 				if (unitDesign != null && tradeManagementService.TryRetrieveUnit(this.GameEntityGUID, out unit))
 				{
+					if (mustRegisterDesign)
+					{
+						// The returned design replaces the retrieved one and gets this
+						// tradable's barcode.
+						unitDesign = departmentOfDefense.RegisterHeroUnitDesign(unitDesign);
+						unitDesign.Barcode = this.Barcode;
+					}
 					// The unit's current design must share the barcode. The unit is then moved
 					// onto the empire's design object before it becomes a hero.
 					Diagnostics.Assert(unit.UnitDesign.Barcode == unitDesign.Barcode);
 					unit.UnitDesign = unitDesign;
 					departmentOfEducation.CreateHero(unit);
-					IGameEntityRepositoryService gameEntityRepositoryService = gameService.Game.Services.GetService<IGameEntityRepositoryService>();
-					if (gameEntityRepositoryService != null)
+					gameEntityRepositoryService.Register(unit);
+					unit.Refresh(true);
+					unit.UpdateExperienceReward(empire);
+					unit.UpdateShiftingForm();
+					IEventService eventService = Services.GetService<IEventService>();
+					if (eventService != null)
 					{
-						gameEntityRepositoryService.Register(unit);
-						unit.Refresh(true);
-						unit.UpdateExperienceReward(empire);
-						unit.UpdateShiftingForm();
-						IEventService eventService = Services.GetService<IEventService>();
-						if (eventService != null)
-						{
-							eventService.Notify(new EventHeroAvailable(empire, unit));
-						}
-						return true;
+						eventService.Notify(new EventHeroAvailable(empire, unit));
 					}
-					// Without an entity repository the hero created above is removed again, and
-					// allocation reports failure.
-					departmentOfEducation.InternalRemoveHero(unit);
+					return true;
 				}
 			}
 		}
